The product-search tests only cover switching colours in one direction, from Beyaz to Siyah. Nothing checks that the stock total in the avatar follows the newly chosen colour, or that choosing Beyaz again brings back its rows, stock and total. A page that keeps stale rows or a stale total after a second switch would still pass. A test should cover a full round trip between the colours.

Today the first test searches the shared barcode and checks the initial state. Beyaz is chosen, its chip carries "badge badge-warning", the avatar shows the summed Quantity of the sub-products with a Beyaz variant, and the rows are 8680000000021 and 8680000000022 with warehouse stock 4 and 6. The second test clicks Siyah inline and waits for its chip to become "badge badge-warning". It then checks the rows 8680000000011 and 8680000000012 with stock 12 and 3, but it never reads the avatar after the switch. Neither test switches a second time. The colour state that drives the rows, the chosen class and the avatar is therefore only checked just after first render and after one click. A page that works out the total once, or keeps its rows after a second click, would pass both.

I want one new case that goes Beyaz to Siyah and back to Beyaz. After each click it should check the avatar against a total computed from the API product, the chosen and unchosen chip classes, and on return the Beyaz rows and stock. Clicking a chip and waiting for it to become chosen now happens twice in this case, and it already happens inline in the second test. So I'll put it in a small helper beside Chip, called ChooseColour. It clicks the chip whose text contains the colour, then waits with AppExtensions.Wait until Chip reports "badge badge-warning" for that colour. I am leaving the second test's inline click as it is, because this task is about covering more cases, not reworking existing ones.

For the expected totals I reuse the first test's rule: sum Quantity over the sub-products whose Variants include the colour. I write it as a local function over the fetched ProductByBarcodeDto so both colours use the same definition and no magic number is hard-coded. The avatar may re-render slightly after the chip class changes, so I read it inside WaitForAssertion rather than once. The chip classes and rows are read directly, as the existing tests do after their waits.

Here is what the round trip should show. After choosing Siyah, the avatar must equal the Siyah sum and Beyaz must carry "badge badge-light-warning". After choosing Beyaz again, the avatar must equal the Beyaz sum, which is the value the first test checks at start. Siyah must go back to "badge badge-light-warning". The rows must again read 8680000000021 and 8680000000022, with the first row's warehouse cells 4 and 6. If the page kept Siyah's rows, the first cell would read 8680000000011 and the stock 12 and 3, and the test would fail there.

ChooseColour uses Single on the chips. That relies on each colour name appearing in exactly one chip, which the existing ["Beyaz", "Siyah"] check already ensures. Chip has the same requirement. The test opens its own context on the shared fixture like the others, so it adds no ordering dependence within the collection. Nothing existing is loosened or changed.

@@ -61,6 +61,15 @@
     private static string Chip(IRenderedComponent<Components.Routes> cut, string value)
         => cut.FindComponents<MudChip<string>>().Single(x => x.Markup.Contains(value)).Instance.Class!;
 
+    /// <summary>
+    /// Clicks the chip holding the colour and waits until that chip carries the chosen class.
+    /// </summary>
+    private static void ChooseColour(IRenderedComponent<Components.Routes> cut, string colour)
+    {
+        cut.Act(() => cut.FindAll(".mud-chip").Single(x => x.TextContent.Contains(colour)).Click());
+        cut.WaitForAssertion(() => Assert.Equal("badge badge-warning", Chip(cut, colour)), AppExtensions.Wait);
+    }
+
     [Fact]
     public async Task KnownBarcodeShowsProductFirstColourByNameItemsAndStock()
     {
@@ -118,6 +127,29 @@
     }
 
     [Fact]
+    public async Task SwitchingColoursBackAndForthKeepsItemsAndStockTotalInStep()
+    {
+        await using var context = app.NewContext();
+        var cut = context.Open("depo@lannozo.test", "Depo123!", "/product-search");
+        var product = app.Get<ProductByBarcodeDto>("Products/GetProductByBarcode/" + Barcode);
+        // The avatar sums Quantity over the sub-products that have the chosen colour.
+        string Total(string colour) => product.Products.Where(x => x.Variants.Any(v => v.AttributeValue == colour)).Sum(x => x.Quantity).ToString();
+        SearchWithSettings(cut, Barcode);
+
+        ChooseColour(cut, "Siyah");
+        cut.WaitForAssertion(() => Assert.Equal(Total("Siyah"), cut.Find(".mud-avatar").TextContent.Trim()), AppExtensions.Wait);
+        Assert.Equal("badge badge-light-warning", Chip(cut, "Beyaz"));
+
+        // Going back must bring the first colour's rows and total back, not keep the last ones.
+        ChooseColour(cut, "Beyaz");
+        cut.WaitForAssertion(() => Assert.Equal(Total("Beyaz"), cut.Find(".mud-avatar").TextContent.Trim()), AppExtensions.Wait);
+        Assert.Equal("badge badge-light-warning", Chip(cut, "Siyah"));
+        var rows = cut.FindAll(".dxbl-grid-table tbody tr");
+        Assert.Equal(["8680000000021", "8680000000022"], rows.Select(x => x.QuerySelector("td")!.TextContent));
+        Assert.Equal(["4", "6"], rows[0].QuerySelectorAll("td").Skip(3).Take(2).Select(x => x.TextContent));
+    }
+
+    [Fact]
     public async Task UnknownBarcodeShowsNotFoundPlaysErrorAndEmptyBarcodeClears()
     {
         await using var context = app.NewContext();
